The talent detail popup draws a tip row for every fragment source, and both backgrounds get taller with each one. Nothing limits this, so a talent with many sources produces a popup that can outgrow the screen and leave its lower rows unreadable.

Let whoever sets up the prefab choose how many source rows are shown at once, with the player able to step back and forth through the rest and see which page they are on. The popup should keep a steady size while paging. Prefabs that do not opt in must look and behave exactly as they do today.

The popup clones `geniusTips` once for every entry in `thisGeniusInfo.SourceList`. The loop runs from 0 to `SourceList.Count` and places row `i` at `44f - 84f * i`, so every extra source pushes the stack another 84 units down. Afterwards `bg.height` becomes 325 plus 75 per source, and `contentBg.height` becomes 60 plus 75 per source. None of these expressions has an upper bound.

For two or three sources that works well. With seven sources, the last row sits at 44 - 504 = -460, `bg` is 325 + 525 = 850 high and `contentBg` is 585 high. Whether 850 units fit depends on the UI root's scale, which I would have to check, but the growth itself is the cause: the layout is driven by the data alone, and the prefab has no way to say how much room there is.

I want the limit to be a prefab setting, because the person laying out the window knows the available height. `geniusTips` is already a public field set in the inspector, so a public `maxTipsPerPage` beside it follows the same convention. Its default is 0, which means no limit, so an existing prefab that never sets it keeps showing every source.

The simplest alternative is to stop the loop after a maximum, but that hides sources with no way to reach them, and the rows exist to tell the player where fragments come from. A scroll view is the other candidate. It needs a clipped panel and drag colliders on the rows, and both `tipsPanel` and the row prefab would probably have to be rebuilt for it. Paging fits what the class already does: empty the panel, then clone a set of rows from the top position.

Paging needs two buttons, and I take them as the optional inspector references `btn_prevTips` and `btn_nextTips` rather than looking them up by name, since existing prefabs have no reason to contain them. A limit without both buttons would strand the later sources, so `GetRowsPerPage` only honours `maxTipsPerPage` when both are assigned. Otherwise it returns the full source count, and a half-configured prefab falls back to the present layout instead of losing rows. An optional `tipsPageLabel` shows the position as text such as "2/3".

The row drawing has to be separated from the rest of `RefreshUI`. Turning a page should not set the title, icon and experience bar again, because the talent has not changed. I therefore move the `DestroyAllChildren` call, the loop and the height assignments into `RefreshTips`, which `RefreshUI` calls last. The clearing has to move along with the loop, because rows from the previous page would pile up just as rows from a previous opening would. It also means the paging buttons must not live under `tipsPanel`, or the first redraw would destroy them, so the field comment says so.

Inside `RefreshTips`, the loop index stays an index into `SourceList`, running from the first source of the page to the smaller of the page end and the source count. The vertical position uses `i - first` instead of `i`, so each page starts at 44 again. With `maxTipsPerPage` at 3 and seven sources there are three pages. The first shows sources 0 to 2 at 44, -40 and -124, the second shows sources 3 to 5 at the same positions, and the third shows source 6 alone at 44.

The backgrounds could follow the number of rows on the current page, but then the popup would shrink on the last page, and anything attached to its lower edge, quite possibly the paging buttons themselves, would move under the player's finger. I size them from the smaller of the source count and the page size instead. In the seven-source example `bg` is 550 and `contentBg` is 285 on all three pages. With two sources and the same limit, everything fits on one page, and the heights are 475 and 210, exactly what the present formulas give.

The 84-unit row step and the 75-unit background step do not match. I leave both numbers alone, since changing either would alter every existing popup. It does mean that a very large page size still drifts in the way a long list does now.

The empty list needs care. Without paging, `GetRowsPerPage` returns 0 for a talent with no sources, and a plain rounded-up division would divide by zero. `GetPageCount` therefore returns 1 whenever the source count is no greater than the page size, which covers the empty list as well as every unpaged popup. The loop then draws nothing, and the heights come out as 325 and 60, as they do today.

The current page is state that outlives one opening, because the class already handles being opened again by clearing old rows. `OnWindowOpen` therefore sets `tipsPage` to 0 before it calls `RefreshUI`; otherwise a talent opened after paging through another one could start in the middle of its list. `RefreshTips` also clamps `tipsPage` to the valid range. That keeps the two click handlers to a step and a redraw, and it covers a source list that becomes shorter while the window is open.

Buttons that lead nowhere should not be shown. The previous button is active only when `tipsPage` is above 0, the next button only before the last page, and the label only when there is more than one page. Each reference is checked for null on its own, so an unpaged prefab with none of them assigned passes straight through, and a prefab with a single button simply has that button hidden. The click listeners get the same null checks in `OnInitialize`.

A test should pin down the default first: with `maxTipsPerPage` at 0, row positions and both heights match the present formulas for zero, two and seven sources. With a limit of 3 and both buttons assigned, it should check seven sources across three pages, exactly three sources on a single page with both buttons hidden, constant heights while paging, and a return to the first page on reopening. A limit with one button missing should still show every source. Prefabs that want paging also need the buttons placed and assigned, which is work in the prefab rather than in this class.

@@ -1,7 +1,8 @@
 /*
  * Shows a talent's detail popup: title with level, icon, frame, effect text, a progress bar drawn
  * by the child GeniusExpUI, and one tip row per fragment source. Rows are stacked downward, and
- * both backgrounds grow with the number of sources. The window must be opened with both GeniusInfo
+ * both backgrounds grow with the number of rows. A prefab can limit the rows shown at once, and
+ * the player then pages through the sources. The window must be opened with both GeniusInfo
  * and SlotId. The change button closes it and opens the slot chooser for the same slot.
  */
 using UnityEngine;
@@ -30,9 +31,28 @@
         private UILabel tips2_label;
 
         /// <summary>
-        /// Row prefab set in the inspector; it is cloned once per fragment source.
+        /// Row prefab set in the inspector; it is cloned once per fragment source on the page.
         /// </summary>
         public GameObject geniusTips;
+
+        /// <summary>
+        /// Most source rows shown at once; 0 shows all of them. Only used when both paging
+        /// buttons are set, so that no source becomes unreachable.
+        /// </summary>
+        public int maxTipsPerPage = 0;
+
+        /// <summary>
+        /// Optional paging controls set in the inspector. Keep them outside tipsPanel, whose
+        /// children are destroyed on every page change.
+        /// </summary>
+        public GameObject btn_prevTips;
+        public GameObject btn_nextTips;
+        public UILabel tipsPageLabel;
+
+        /// <summary>
+        /// Zero-based page of source rows being shown.
+        /// </summary>
+        private int tipsPage;
 
         private GeniusInfo thisGeniusInfo;
 
@@ -46,6 +66,10 @@
             base.OnInitialize();
             UIEventListener.Get(btn_close).onClick = ClosePage;
             UIEventListener.Get(btn_change).onClick = ChangeGenius;
+            if (btn_prevTips != null)
+                UIEventListener.Get(btn_prevTips).onClick = ShowPrevTips;
+            if (btn_nextTips != null)
+                UIEventListener.Get(btn_nextTips).onClick = ShowNextTips;
         }
 
         public override void LoadContent()
@@ -77,15 +101,13 @@
             {
                 thisGeniusInfo = hash["GeniusInfo"] as IxdeZo.Data.GeniusInfo;
                 slotId = (int)hash["SlotId"];
+                tipsPage = 0;
                 RefreshUI();
             }
         }
 
         void RefreshUI()
         {
-            // Clears rows from a previous opening so they don't pile up.
-            MMUIHelper.DestroyAllChildren(tipsPanel);
-
             label_title.text = MMUIHelper.BuildString(thisGeniusInfo.LocalName, "  ", thisGeniusInfo.CurrentLevel, LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_55"));
 
             geniusIcon.spriteName = GeniusUIUtil.GetGeniusIconSprite(thisGeniusInfo);
@@ -94,21 +116,76 @@
 
             exp.GetComponent<GeniusExpUI>().SetGeniusInfo(thisGeniusInfo);
 
-            // Rows are 84 units apart starting at y = 44: row 0 at 44, row 1 at -40, row 2 at
-            // -124.
-            for (int i = 0; i < thisGeniusInfo.SourceList.Count; i++)
+            RefreshTips();
+        }
+
+        void RefreshTips()
+        {
+            // Clears rows from a previous opening or page so they don't pile up.
+            MMUIHelper.DestroyAllChildren(tipsPanel);
+
+            int sourceCount = thisGeniusInfo.SourceList.Count;
+            int rowsPerPage = GetRowsPerPage();
+            int pageCount = GetPageCount();
+            tipsPage = Mathf.Clamp(tipsPage, 0, pageCount - 1);
+            int first = tipsPage * rowsPerPage;
+            int end = Mathf.Min(first + rowsPerPage, sourceCount);
+
+            // Rows are 84 units apart and every page starts at y = 44: row 0 at 44, row 1 at -40,
+            // row 2 at -124.
+            for (int i = first; i < end; i++)
             {
                 var tipsItem = GameObject.Instantiate(geniusTips) as GameObject;
                 RewardHelper.AddPrefab(tipsPanel, tipsItem,
                     Vector3.one,
-                    new Vector3(0, 44f - 84f * i, 0));
+                    new Vector3(0, 44f - 84f * (i - first), 0));
 
                 tipsItem.GetComponent<GeniusTipsItemUI>().SetThisGeniusSource(thisGeniusInfo, thisGeniusInfo.SourceList[i]);
             }
 
-            //中心高度 = sourceList.count * 75 + 60, bg height = 325 + sourceList.count *75
-            bg.height = 325 + thisGeniusInfo.SourceList.Count * 75;
-            contentBg.height = thisGeniusInfo.SourceList.Count * 75 + 60;
+            // Sized for a full page, so the popup keeps its height on a shorter last page.
+            //中心高度 = fullRows * 75 + 60, bg height = 325 + fullRows * 75
+            int fullRows = Mathf.Min(sourceCount, rowsPerPage);
+            bg.height = 325 + fullRows * 75;
+            contentBg.height = fullRows * 75 + 60;
+
+            if (btn_prevTips != null)
+                btn_prevTips.SetActive(tipsPage > 0);
+            if (btn_nextTips != null)
+                btn_nextTips.SetActive(tipsPage < pageCount - 1);
+            if (tipsPageLabel != null)
+            {
+                tipsPageLabel.gameObject.SetActive(pageCount > 1);
+                tipsPageLabel.text = (tipsPage + 1) + "/" + pageCount;
+            }
+        }
+
+        int GetRowsPerPage()
+        {
+            bool canPage = maxTipsPerPage > 0 && btn_prevTips != null && btn_nextTips != null;
+            return canPage ? maxTipsPerPage : thisGeniusInfo.SourceList.Count;
+        }
+
+        int GetPageCount()
+        {
+            int sourceCount = thisGeniusInfo.SourceList.Count;
+            int rowsPerPage = GetRowsPerPage();
+            // Also covers an empty source list, where rowsPerPage can be 0.
+            if (sourceCount <= rowsPerPage)
+                return 1;
+            return (sourceCount + rowsPerPage - 1) / rowsPerPage;
+        }
+
+        void ShowPrevTips(GameObject button)
+        {
+            tipsPage--;
+            RefreshTips();
+        }
+
+        void ShowNextTips(GameObject button)
+        {
+            tipsPage++;
+            RefreshTips();
         }
 
         void ClosePage(GameObject button)
